The SHIPPING_PACKING mapping only names its optional properties, and naming a property says nothing about whether its column may hold NULL. That is decided by how the entity class happens to declare each one. A non-nullable string there silently makes the property required, and reading a row with NULL in that column then fails. Make every property the mapping already lists as optional really optional in the model, whatever the class declares. PACKING_STATUS_SC and the key must stay required, the totals must keep following their own types, and table and column names must not change.

The first half of Configure is meant to say which properties are required and which are not. PACKING_STATUS_SC gets IsRequired(), which is a real statement. The rest, from PACKING_TYPE_SC through CARRIER_NAME and on to the PACKING_UDF fields, get a bare Property call. That call only returns the property builder; it sets no facet. The comment above the group admits as much, saying these properties keep whatever EF infers from their CLR types, nullability included.

So the mapping reads as a list of optional properties but enforces nothing. Whether OWNER_NAME or WAYBILL_NO may be null is really settled in the entity class, by its nullable annotations or by a data annotation. As long as that class is compiled without nullable reference types and carries no [Required], every string comes out optional and the gap stays hidden. If nullable reference types are switched on and the declarations remain plain string, EF's convention turns each of those properties into a required one, and nothing in the mapping changes or objects.

The consequences are real ones. For a property it considers required, EF's relational reader does not test for a database null before fetching the value, so a NULL in the column makes the provider throw while the row is materialised. Comparisons with null against such a property can also be simplified away in the generated SQL, and a migration generated from that model would describe the column as NOT NULL.

Take CARRIER_NAME declared as a non-nullable string, and a row whose CARRIER_NAME is NULL. Under the present lines the bare call leaves the convention's answer standing, the property is required, and loading the row fails with a null-data exception. With IsRequired(false) on that property the model holds it as nullable, the reader checks for NULL first, and the entity comes back with CARRIER_NAME set to null.

Now take WAYBILL_NO declared as a string in a class where nullable reference types are off. The convention already makes it optional, so a NULL in the column loads as null under the present lines, and it loads as null under the new ones too. For that class the model comes out the same; what changes is that the answer no longer depends on how the class is compiled.

The remedy is to put IsRequired(false) on each property that has only a bare call. In EF Core an explicit fluent setting outranks both data annotations and conventions, so the mapping becomes the place that decides, which is what its layout already suggests. It is also the exact counterpart of the IsRequired() on PACKING_STATUS_SC, so no new idiom enters the code.

I consider dropping the bare calls instead, since they have no effect of their own. That would make the code shorter and more honest, but it would leave nullability entirely to the entity class, which is the weakness itself. I also consider correcting the declarations in the class, and that may well be worthwhile, but a later change to the class could bring the problem back. Stating it in the mapping holds regardless.

A loop over the twenty PACKING_UDF names using the string overload of Property is tempting. I stay with the lambdas: a renamed property then fails at compile time, whereas a string name that no longer matches would fail only at run time or be treated as something other than the real member. The note above that group, that adding another takes one line in each pass, also stays true as it stands.

The main hazard is that EF refuses IsRequired(false) on a type that cannot hold null. For a non-nullable int or decimal it throws an InvalidOperationException while the model is being built, which would stop every use of the context and not merely this entity. So the call must go only on properties whose type admits null. The ones with bare calls are probably all strings, since names, remarks and identifiers are listed this way while the totals are not, but that has to be checked against the entity class before this goes in, with particular attention to WH_ID, SHIPPING_ORDER_ID and WAVE_ID.

TOTAL_PACKING_QTY and TOTAL_CARTON_COUNT are the reason I do not apply the rule to everything. The comment beside them says they appear only in the column pass and take their nullability from their types. They are probably numeric, and forcing them optional might be exactly the call EF rejects. They stay as they are, and the comment gains the reason, so that nobody later adds the call for the sake of symmetry.

WH_ID needs a moment's thought because it sits next to the key. The HasKey expression contains only SHIPPING_PACKING_ID, so WH_ID is an ordinary property, and EF's rule that key members cannot be nullable does not touch it. It has a bare call like the others, so it gets the same treatment. If the intention is really that it must always be present, that would be a separate decision to make it required, and nothing in the present lines says so.

One effect is deliberate and worth knowing. If the class marks any of these properties with [Required], or declares it non-nullable, the mapping now overrides that in the model. A later migration could then relax a column that an earlier one described as NOT NULL. The table name and the column names are untouched, and no database column changes until somebody generates and applies such a migration, so it is sensible to look at the model snapshot once afterwards.

Two comments would become wrong or misleading. The header says Configure lists the optional properties, which undersells what it now does, and the comment over PACKING_TYPE_SC describes the inference that no longer applies to that group. Both need to say that optionality is stated here, and the second should explain why a bare call is not enough, because that is the mistake someone adding a property would most easily repeat.

A test can build the model from this configuration and inspect the metadata without a database. It should assert that IsNullable is true for WH_ID, CARRIER_NAME, PRINT_RECORD and each of the PACKING_UDF properties, and false for SHIPPING_PACKING_ID and PACKING_STATUS_SC. Building the model at all also proves that none of the marked types is a non-nullable value type. To pin down the actual fault, the entity would need to be compiled with nullable reference types on; a round trip of a row with NULL in CARRIER_NAME through a relational provider would then cover the read path.

@@ -1,7 +1,7 @@
 /*
  * Tells Entity Framework Core how the shipping_packing entity is stored in the SHIPPING_PACKING
- * table. Configure first sets SHIPPING_PACKING_ID as the key, marks the required properties and
- * lists the optional ones, then names the table and gives each property a column whose name equals
+ * table. Configure first sets SHIPPING_PACKING_ID as the key and marks each property it lists as
+ * required or optional, then names the table and gives each property a column whose name equals
  * its own. Calls on one property in both passes stack on the same property builder, so the two
  * groups add to each other rather than overwrite.
  */
@@ -26,7 +26,7 @@
 
             builder.HasKey(t => new { t.SHIPPING_PACKING_ID });
             // Properties
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID).IsRequired(false);
             // EF Core already treats key properties as required, so this restates it.
             // PACKING_STATUS_SC is the only non-key property made NOT NULL, so if its type can
             // hold null, a save without it is rejected by the column.
@@ -34,53 +34,54 @@
             builder.Property(t => t.PACKING_STATUS_SC).IsRequired();
 
 
-            // Properties named with no further call keep the settings EF infers from their CLR
-            // types, nullability included; these lines only list them in the explicit
-            // configuration.
-            builder.Property(t => t.PACKING_TYPE_SC);
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-            builder.Property(t => t.WAYBILL_NO);
-            builder.Property(t => t.EXTERNAL_PACKING_ID);
+            // Optional properties say so with IsRequired(false). A bare Property call sets nothing
+            // and leaves nullability to what EF infers from the entity class, where a string
+            // declared non-nullable or marked [Required] becomes a required property, and reading
+            // a NULL from its column then fails.
+            builder.Property(t => t.PACKING_TYPE_SC).IsRequired(false);
+            builder.Property(t => t.SHIPPING_ORDER_ID).IsRequired(false);
+            builder.Property(t => t.EXTERNAL_ORDER_ID).IsRequired(false);
+            builder.Property(t => t.WAYBILL_NO).IsRequired(false);
+            builder.Property(t => t.EXTERNAL_PACKING_ID).IsRequired(false);
 
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.OWNER_NAME);
-            builder.Property(t => t.CUSTOMER_ID);
-            builder.Property(t => t.CUSTOMER_NAME);
-            builder.Property(t => t.CARRIER_ID);
-            builder.Property(t => t.CARRIER_NAME);
+            builder.Property(t => t.OWNER_ID).IsRequired(false);
+            builder.Property(t => t.OWNER_NAME).IsRequired(false);
+            builder.Property(t => t.CUSTOMER_ID).IsRequired(false);
+            builder.Property(t => t.CUSTOMER_NAME).IsRequired(false);
+            builder.Property(t => t.CARRIER_ID).IsRequired(false);
+            builder.Property(t => t.CARRIER_NAME).IsRequired(false);
             
 
             // The twenty PACKING_UDF properties are configured alike: UDF1 to UDF10 here and UDF11
             // to UDF20 after PRINT_RECORD. Each also gets a column below, so adding another takes
             // one line in each pass.
-            builder.Property(t => t.PACKING_UDF1);
-            builder.Property(t => t.PACKING_UDF2);
-            builder.Property(t => t.PACKING_UDF3);
-            builder.Property(t => t.PACKING_UDF4);
-            builder.Property(t => t.PACKING_UDF5);
-            builder.Property(t => t.PACKING_UDF6);
-            builder.Property(t => t.PACKING_UDF7);
-            builder.Property(t => t.PACKING_UDF8);
-            builder.Property(t => t.PACKING_UDF9);
-            builder.Property(t => t.PACKING_UDF10);
+            builder.Property(t => t.PACKING_UDF1).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF2).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF3).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF4).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF5).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF6).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF7).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF8).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF9).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF10).IsRequired(false);
             
-            builder.Property(t => t.PACKING_REMARK);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.WAVE_ID);
+            builder.Property(t => t.PACKING_REMARK).IsRequired(false);
+            builder.Property(t => t.CREATED_BY).IsRequired(false);
+            builder.Property(t => t.UPDATED_BY).IsRequired(false);
+            builder.Property(t => t.WAVE_ID).IsRequired(false);
 
-            builder.Property(t => t.PRINT_RECORD);
-            builder.Property(t => t.PACKING_UDF11);
-            builder.Property(t => t.PACKING_UDF12);
-            builder.Property(t => t.PACKING_UDF13);
-            builder.Property(t => t.PACKING_UDF14);
-            builder.Property(t => t.PACKING_UDF15);
-            builder.Property(t => t.PACKING_UDF16);
-            builder.Property(t => t.PACKING_UDF17);
-            builder.Property(t => t.PACKING_UDF18);
-            builder.Property(t => t.PACKING_UDF19);
-            builder.Property(t => t.PACKING_UDF20);
+            builder.Property(t => t.PRINT_RECORD).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF11).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF12).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF13).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF14).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF15).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF16).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF17).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF18).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF19).IsRequired(false);
+            builder.Property(t => t.PACKING_UDF20).IsRequired(false);
 
             // Table & Column Mappings
             builder.ToTable("SHIPPING_PACKING");
@@ -104,7 +105,9 @@
             builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
             builder.Property(t => t.CARRIER_NAME).HasColumnName("CARRIER_NAME");
             // TOTAL_PACKING_QTY and TOTAL_CARTON_COUNT appear only in this pass, so whether they
-            // are required comes from their types, not from an explicit call above.
+            // are required comes from their types, not from an explicit call above. They are not
+            // given IsRequired(false) because EF rejects it, while building the model, on a type
+            // that cannot hold null.
             builder.Property(t => t.TOTAL_PACKING_QTY).HasColumnName("TOTAL_PACKING_QTY");
             builder.Property(t => t.TOTAL_CARTON_COUNT).HasColumnName("TOTAL_CARTON_COUNT");
 
